All seven ambient info getters that pick a single setting carry their own copy of the steps that turn the stored settings text into a JSON object, including the empty check and the null check. Any change to how that text is interpreted has to be repeated seven times, and the copies already differ: the on/off getter does not log the raw text before parsing it. Please have the interpretation live in one place. Return values must stay as they are for every input. The only accepted difference is that the on/off getter also logs the raw settings text.

The seven getters all begin the same way. Each fetches the string stored under VOCNF_AMBIENT_INFO_SETTING, returns its fallback if that string is null or empty, parses it with JsonNode.Parse, converts the root with AsObject, and returns the same fallback again if the result is null. Only after that does a getter do something of its own, namely look for its key. The shared opening is about a dozen lines, and it stands in full in every one of them.

The cost shows when the copies are compared. Six of them write the raw text to the log as "strSettings : " plus the string before they parse it. The on/off getter, GetAmbientInfoSettingValue, does not. So if the stored text is malformed, six getters leave the offending text in the log ahead of the exception, and the seventh does not at this point. I see no reason for that difference in the lines themselves; it looks like ordinary drift between copies.

The only thing that truly varies in this opening is the fallback. The on/off getter returns false, the getters for sensitivity, display time and slide time return -1, and the ones for message, background content and widget order return an empty string. Within one getter, the empty case and the null root case always return the same value. Two separate checks with one outcome can therefore become a single check on the parsed object.

That gives me the shape. A private method, ParseAmbientInfoSettings, takes the raw string and hands back a JsonObject, or null when there is nothing to look in. Null covers both an empty or missing string and a stored JSON literal null. Each getter then has one null check and returns its own fallback from it. The method needs no knowledge of keys, types or defaults.

I leave the Vconf.GetString call in the getters rather than folding it into the new method. The raw string is a local that a getter probably still mentions further down, in a log line about its result, and taking it away would mean either changing those messages or returning two things from one method. Passing the string in keeps the local available and makes the method a function of its argument, apart from the logging. One repeated line per getter is a fair price.

I also consider going further, with one method that takes the key, the fallback and an action that stores the default when the key is missing. It would remove more lines, but the missing key branch is where the getters really differ, since each deals with its own setting. Wrapping that in delegates would hide the most specific step of each getter behind a generic call. I would rather keep the key lookup and whatever follows it readable in place.

Exceptions need care. Malformed text makes JsonNode.Parse throw, and a root that is an array or a number makes AsObject throw. The existing comment in the on/off getter says both land in its catch and give false. The new method must not catch anything, because turning a failure into null would send it down the ordinary fallback path, and a getter may well use a different value after an exception than it does for absent settings. Letting the exception travel up into the try block of the calling getter keeps that choice where it is now.

The order of steps inside the method matters too. The empty check comes first, so an unset key still produces no "strSettings : " line. The raw text is logged next, before the parse, so malformed content is still recorded. The "jsonObject == null" message follows only when parsing succeeds with a null root. For the six getters that already log the raw text, this is exactly the sequence they have today, so their log output up to the key lookup stays the same.

Take the display time getter with a stored value of {"display_time":"10"}. At present the string is not empty, it is logged, it parses to an object, the null check passes, and ContainsKey finds the key. Under the new lines the same string goes into ParseAmbientInfoSettings, the same line is logged, the object comes back, and the getter reaches the same ContainsKey test with the same content. With an empty string, both versions return -1 without logging anything.

Now take the on/off getter with the stored text null, the four-letter JSON literal. Today Parse gives null, the ?. skips AsObject, "jsonObject == null" is logged and the result is false. Under the new lines the log first receives "strSettings : null", then "jsonObject == null", and the result is still false. With [1] stored, AsObject throws in both versions and the getter's catch produces false, but now the text [1] is in the log beforehand.

That extra line is the one difference I accept, and I prefer it to a flag that would switch the logging off for a single caller. The same settings string is already written to the log by the other six getters, so nothing appears there that is not logged elsewhere. One smaller consequence is that a stack trace logged after a parse failure may include the new method as an additional frame, which is harmless.

The comments have to move with the code. The explanation of how Parse and AsObject treat null, arrays and malformed text belongs beside the parse, and it should now say that the exceptions reach the calling getter's catch instead of promising false, since false is right for only one of them. The on/off getter keeps its note about reading as off without a write-back, widened to include the null root because one check now covers both. The sensitivity getter's remark about -1 remains accurate as it stands.

No caller has to change. The public signatures keep their names, parameters and return types, and the new method is private, so nothing outside the class can come to depend on it. Nothing new is needed in the way of imports either, because JsonObject, JsonNode and Log are already used in these same lines. What is stored under the settings key is not affected, since the method only reads a string that it is given.

A test should pin the fallback of every getter for an empty string and for the literal null: false, -1 or an empty string as listed above. It should also feed each getter an array root and malformed text, and compare the result with what that getter returns today, because this is where an overeager catch in the shared method would show. Finally, an object with the key present should reach the value as before, and an object lacking it should still take the missing key branch rather than the early return. The Vconf read and the native calls would probably need a device or a substitute for this.

@@ -229,27 +229,46 @@
         }
 
         /// <summary>
+        /// Parses the raw ambient info settings string into a JSON object. Returns null when the
+        /// string is empty or missing, or when it holds the JSON literal null, so that each getter
+        /// can return its own fallback.
+        /// </summary>
+        private static JsonObject ParseAmbientInfoSettings(string strSettings)
+        {
+            // Nothing is stored, so there is nothing to log or parse.
+            if (string.IsNullOrEmpty(strSettings))
+            {
+                return null;
+            }
+
+            // Logged before parsing, so that malformed text still shows up in the log.
+            Log.Info(Tag, "strSettings : " + strSettings);
+
+            // JsonNode.Parse returns null for the literal null, which the ?. handles. A root that
+            // is not an object, such as [1], makes AsObject throw, and malformed text makes Parse
+            // throw; both are left to the catch of the calling getter.
+            JsonObject jsonObject = (JsonNode.Parse(strSettings))?.AsObject();
+            if (jsonObject == null)
+            {
+                Log.Info(Tag, "jsonObject == null");
+            }
+
+            return jsonObject;
+        }
+
+        /// <summary>
         /// Gets Ambient info value specified 'settings'
         /// </summary>
         public static bool GetAmbientInfoSettingValue(string settingType)
         {
             try
             {
-                // An empty or missing settings string means nothing is stored, and it reads as off
-                // without any write-back.
+                // An empty or missing settings string, or a JSON null root, means nothing is
+                // stored, and it reads as off without any write-back.
                 string strSettings = Vconf.GetString(VOCNF_AMBIENT_INFO_SETTING);
-                if (string.IsNullOrEmpty(strSettings))
-                {
-                    return false;
-                }
-
-                // JsonNode.Parse returns null for the literal null, which the ?. handles. A root
-                // that is not an object, such as [1], makes AsObject throw, and malformed text
-                // makes Parse throw; both land in the catch and give false.
-                JsonObject jsonObject = (JsonNode.Parse(strSettings))?.AsObject();
+                JsonObject jsonObject = ParseAmbientInfoSettings(strSettings);
                 if (jsonObject == null)
                 {
-                    Log.Info(Tag, "jsonObject == null");
                     return false;
                 }
 
@@ -319,17 +338,9 @@
                 // -1 marks that no sensitivity is available on the empty, null-root and
                 // missing-key paths.
                 string strSettings = Vconf.GetString(VOCNF_AMBIENT_INFO_SETTING);
-                if (string.IsNullOrEmpty(strSettings))
-                {
-                    return -1;
-                }
-
-                Log.Info(Tag, "strSettings : " + strSettings);
-
-                JsonObject jsonObject = (JsonNode.Parse(strSettings))?.AsObject();
+                JsonObject jsonObject = ParseAmbientInfoSettings(strSettings);
                 if (jsonObject == null)
                 {
-                    Log.Info(Tag, "jsonObject == null");
                     return -1;
                 }
 
@@ -403,17 +414,9 @@
             try
             {
                 string strSettings = Vconf.GetString(VOCNF_AMBIENT_INFO_SETTING);
-                if (string.IsNullOrEmpty(strSettings))
-                {
-                    return -1;
-                }
-
-                Log.Info(Tag, "strSettings : " + strSettings);
-
-                JsonObject jsonObject = (JsonNode.Parse(strSettings))?.AsObject();
+                JsonObject jsonObject = ParseAmbientInfoSettings(strSettings);
                 if (jsonObject == null)
                 {
-                    Log.Info(Tag, "jsonObject == null");
                     return -1;
                 }
 
@@ -476,17 +479,9 @@
             try
             {
                 string strSettings = Vconf.GetString(VOCNF_AMBIENT_INFO_SETTING);
-                if (string.IsNullOrEmpty(strSettings))
-                {
-                    return "";
-                }
-
-                Log.Info(Tag, "strSettings : " + strSettings);
-
-                JsonObject jsonObject = (JsonNode.Parse(strSettings))?.AsObject();
+                JsonObject jsonObject = ParseAmbientInfoSettings(strSettings);
                 if (jsonObject == null)
                 {
-                    Log.Info(Tag, "jsonObject == null");
                     return "";
                 }
 
@@ -550,17 +545,9 @@
             try
             {
                 string strSettings = Vconf.GetString(VOCNF_AMBIENT_INFO_SETTING);
-                if (string.IsNullOrEmpty(strSettings))
-                {
-                    return "";
-                }
-
-                Log.Info(Tag, "strSettings : " + strSettings);
-
-                JsonObject jsonObject = (JsonNode.Parse(strSettings))?.AsObject();
+                JsonObject jsonObject = ParseAmbientInfoSettings(strSettings);
                 if (jsonObject == null)
                 {
-                    Log.Info(Tag, "jsonObject == null");
                     return "";
                 }
 
@@ -622,17 +609,9 @@
             try
             {
                 string strSettings = Vconf.GetString(VOCNF_AMBIENT_INFO_SETTING);
-                if (string.IsNullOrEmpty(strSettings))
-                {
-                    return -1;
-                }
-
-                Log.Info(Tag, "strSettings : " + strSettings);
-
-                JsonObject jsonObject = (JsonNode.Parse(strSettings))?.AsObject();
+                JsonObject jsonObject = ParseAmbientInfoSettings(strSettings);
                 if (jsonObject == null)
                 {
-                    Log.Info(Tag, "jsonObject == null");
                     return -1;
                 }
 
@@ -697,17 +676,9 @@
             try
             {
                 string strSettings = Vconf.GetString(VOCNF_AMBIENT_INFO_SETTING);
-                if (string.IsNullOrEmpty(strSettings))
-                {
-                    return "";
-                }
-
-                Log.Info(Tag, "strSettings : " + strSettings);
-
-                JsonObject jsonObject = (JsonNode.Parse(strSettings))?.AsObject();
+                JsonObject jsonObject = ParseAmbientInfoSettings(strSettings);
                 if (jsonObject == null)
                 {
-                    Log.Info(Tag, "jsonObject == null");
                     return "";
                 }
 
